The roster menu on the team screen only reflects its current mode at the moment its buttons are built. If ScreenMode changes on a visible menu, the highlight stays on the old roster, so the menu misleads the player. Clicking the button of the roster that is already open also reloads the Team screen for nothing.

The highlight should follow ScreenMode whenever it changes, and clicking the current roster's button should do nothing. A menu created hidden must stay hidden and without buttons. Texts, brushes and the argument sent when switching rosters stay as they are.

ScreenMode is a public property with a public setter, and that setter only calls SetField. The brushes of both buttons are chosen from ScreenMode inside InitializeModel, when the two ButtonModel objects are created. Nothing connects the two, so a mode assigned after the build changes the property and leaves the buttons painted for the previous mode. Whoever sets it has to know to call InitializeModel afterwards, which is an odd demand for a property that exists to say which roster is current.

The click actions ignore the mode as well. MainRosterButtonClickAction always moves to EGameScreen.Team with RosterUserClubActive, and the reserve action always does the same with RosterUserClubPasive. When the menu already highlights the main roster, clicking it asks for the screen the player is on. I see both gaps as one: the menu holds a current roster but does not act on it. The control's mouse handlers call these two methods directly and take nothing back, so the check can sit inside the model without touching them.

A concrete case shows the first gap. Take a built menu with ScreenMode at RosterUserClubActive: the main button has brush-standart_button-primary_action-background and the reserve button has the secondary key. Now assign RosterUserClubPasive. Under the present lines both buttons keep those brushes. Under the new lines the setter rebuilds them, so the main button gets the secondary background and its hover, and the reserve button gets the primary pair. A click on the reserve button then returns at once, where today it calls MoveToScreen with "RosterUserClubPasive". A click on the main button still navigates with "RosterUserClubActive".

For the refresh I reuse InitializeModel and do not repaint existing buttons. It already assigns fresh ButtonModel objects through properties, which is probably what the view binds to, whereas I would have to check whether changing DarkBrush and LightBrush on a live ButtonModel notifies anyone. The cost is two small objects and a new Language object per mode change, which is nothing for a menu. I compare the old and new value before calling SetField and do not lean on what SetField returns, because I have not confirmed its return type. SetField is still called every time, so its own behaviour for an equal value is left alone.

The hidden menu needs care. The team screen creates this model either with its ScreenMode or with no arguments, and the parameterless form is documented as hiding the menu without building buttons. If the setter rebuilt unconditionally, assigning a mode to a hidden model would create buttons it is not supposed to have. I therefore rebuild only when MainRosterButtonModel already exists. That condition also covers construction with a mode: if the constructor assigns the property before the first build, as it probably does, the setter stays quiet and the buttons are not built twice.

Two further edges follow from the conditions. InitializeModel returns early while the initialization lock is held, so a mode assigned in the middle of a rebuild would not trigger another one. That matches the existing rule for any call made during the lock, and I extend the comment there to say so, without inventing a queue for a case that is unlikely in a synchronous rebuild. If ScreenMode is neither roster value, both buttons get the secondary brushes as before, and both clicks navigate, since neither comparison matches.

The button construction is worth folding together at the same time. Each button repeats the same comparison for DarkBrush and again for LightBrush, four ternaries in all, and the click check would be one more copy of the rule per button. One private builder takes the text key and the roster mode, picks the background key once and appends "-hover" for LightBrush. The four resulting keys are identical to the literals used now. I keep the full background keys as literals and do not assemble the primary or secondary part, so they can still be found by searching. A matching private method does the navigation for both click actions, and interpolating its parameter yields the same member name as today.

The visible loss is that clicking the active button no longer works as an accidental reload. I accept that because it is the requested outcome, but it makes a correct ScreenMode more important: a stale value would block a click the player needs. It is worth checking that the team screen never changes its own mode while leaving this model behind.

Tests should pin down the brushes after changing the mode in both directions, and that assigning the same mode leaves the button objects untouched. They should also show that a hidden model keeps null buttons after a mode change, that clicking the current roster makes no navigation call, and that clicking the other roster passes exactly one string, the enum member's name.

@@ -2,9 +2,10 @@
  * Provides a two-button menu that switches the team screen between the main roster and the reserve
  * roster. InitializeModel gives the primary brushes to the button that matches the current
  * ScreenMode and the secondary brushes to the other one. If ScreenMode matches neither value, both
- * buttons get the secondary brushes. Each click action reopens the Team screen and passes the
- * matching mode as a single string argument. The parameterless constructor only hides the menu and
- * does not build the buttons.
+ * buttons get the secondary brushes. Changing ScreenMode on a built menu rebuilds both buttons.
+ * Each click action reopens the Team screen and passes the matching mode as a single string
+ * argument, unless that roster is already the current one. The parameterless constructor only
+ * hides the menu and does not build the buttons, and a later ScreenMode change does not either.
  */
 using ELBELIA.Common;
 using ELBELIA.RT.Services;
@@ -17,7 +18,15 @@
         private ETeamScreenMode _screenMode;
         public ETeamScreenMode ScreenMode {
             get { return _screenMode; }
-            set { SetField(ref _screenMode, value); }
+            set {
+                bool isModeChanged = _screenMode != value;
+                SetField(ref _screenMode, value);
+                // A menu without buttons is either hidden or still being constructed, so only a
+                // menu that has already been built follows the new mode.
+                if (isModeChanged && MainRosterButtonModel != null) {
+                    InitializeModel();
+                }
+            }
         }
         private ButtonModel _mainRosterButtonModel;
         public ButtonModel MainRosterButtonModel {
@@ -42,7 +51,8 @@
 
         public void InitializeModel() {
             // The base class's initialization lock is held for the duration of the rebuild, so a
-            // call made while it is held leaves the buttons unchanged.
+            // call made while it is held, including one from the ScreenMode setter, leaves the
+            // buttons unchanged.
             if (IsInitializationLocked) {
                 return;
             }
@@ -51,34 +61,42 @@
             Language = new {
                 Title = GameLanguageService.Get("roster")
             };
-            // DarkBrush takes the normal background key and LightBrush takes the matching hover
-            // key. Primary brushes are used only when the screen is in the active roster mode.
-            MainRosterButtonModel = new ButtonModel() {
-                Text = GameLanguageService.Get("main_roster"),
-                DarkBrush = ScreenMode == ETeamScreenMode.RosterUserClubActive ? ColorTheme.GetBrush("brush-standart_button-primary_action-background") : ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-                LightBrush = ScreenMode == ETeamScreenMode.RosterUserClubActive ? ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover") : ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
-            };
-            // This mirrors the main roster button, with primary brushes only in the passive roster
-            // mode.
-            ReserveRosterButtonModel = new ButtonModel() {
-                Text = GameLanguageService.Get("reserve_roster"),
-                DarkBrush = ScreenMode == ETeamScreenMode.RosterUserClubPasive ? ColorTheme.GetBrush("brush-standart_button-primary_action-background") : ColorTheme.GetBrush("brush-standart_button-secondary_action-background"),
-                LightBrush = ScreenMode == ETeamScreenMode.RosterUserClubPasive ? ColorTheme.GetBrush("brush-standart_button-primary_action-background-hover") : ColorTheme.GetBrush("brush-standart_button-secondary_action-background-hover"),
-            };
+            MainRosterButtonModel = BuildRosterButtonModel("main_roster", ETeamScreenMode.RosterUserClubActive);
+            ReserveRosterButtonModel = BuildRosterButtonModel("reserve_roster", ETeamScreenMode.RosterUserClubPasive);
 
             UnlockInitialization();
         }
 
         public void MainRosterButtonClickAction() {
+            OpenRoster(ETeamScreenMode.RosterUserClubActive);
+        }
+        public void ReserveRosterButtonClickAction() {
+            OpenRoster(ETeamScreenMode.RosterUserClubPasive);
+        }
+
+        private ButtonModel BuildRosterButtonModel(string textKey, ETeamScreenMode rosterMode) {
+            // DarkBrush takes the normal background key and LightBrush takes the matching hover
+            // key. Primary brushes are used only when the button's roster is the current one.
+            string backgroundKey = ScreenMode == rosterMode
+                ? "brush-standart_button-primary_action-background"
+                : "brush-standart_button-secondary_action-background";
+            return new ButtonModel() {
+                Text = GameLanguageService.Get(textKey),
+                DarkBrush = ColorTheme.GetBrush(backgroundKey),
+                LightBrush = ColorTheme.GetBrush($"{backgroundKey}-hover"),
+            };
+        }
+
+        private void OpenRoster(ETeamScreenMode rosterMode) {
+            // The requested roster is already open, so there is nothing to switch to.
+            if (ScreenMode == rosterMode) {
+                return;
+            }
+
             // The interpolation passes the enum member's name as text, for example
             // "RosterUserClubActive". Renaming that member therefore changes the string sent to
             // the Team screen.
-            GameScreenService.MoveToScreen(EGameScreen.Team, new string[] { $"{ETeamScreenMode.RosterUserClubActive}" });
-        }
-        public void ReserveRosterButtonClickAction() {
-            // This is the same navigation as the main roster button, but it passes the passive
-            // roster mode name instead.
-            GameScreenService.MoveToScreen(EGameScreen.Team, new string[] { $"{ETeamScreenMode.RosterUserClubPasive}" });
+            GameScreenService.MoveToScreen(EGameScreen.Team, new string[] { $"{rosterMode}" });
         }
     }
 }
